Every jig of the jig view is set up in several scattered places: its group box is positioned by hand with its own x coordinate and title, the jig is laid out, and then, much further down, four separate blocks attach each jig's start-button, port-chooser and message-box handlers. Inside the jig layout the download and test counter boxes are also built by one interleaved loop. Adding or moving a jig means touching all of these places in step. Each jig, and each counter box, should be set up in one place, with the same look and behaviour.

The jig view builds four jigs that differ only in which fields they fill and which handlers they use. Today each jig starts with a Put call that creates its group box at a hand-typed x of 5, 255, 505 or 755, at y 136, size 245 by 540 and titled "夹具1" to "夹具4". It then calls LayoutJig with the controls. Far below, after the status strip, menus and timers, come four runs of four lines each that wire startButtonN.Click, startButtonN.TextChanged, portComboN.Click and jigNText.TextChanged. So one jig is spread across three spots, and the per-jig wiring is the same pattern written sixteen times.

The x coordinates are not arbitrary. Each is the previous one plus 250, the group width of 245 plus a five-pixel gap, and the title is just "夹具" followed by the jig number. Since LayoutJig already receives every control of one jig, it is the natural owner of the group box too. I give it the jig number and let it create the group itself at 5 + (number - 1) * 250 with the title "夹具" + number, then return the group so the caller can still assign jigGroup1 to jigGroup4. Those fields are probably read elsewhere in MainForm, so they must keep getting exactly the same group boxes.

For jig 3 the present lines give Put(this, new GroupBox(), 505, 136, 245, 540, "夹具3"). The new lines give 5 + 2 * 250 = 505 and "夹具" + 3, which is "夹具3", with the same y, width and height. Jig 4 gives 5 + 3 * 250 = 755 and "夹具4", matching the current values. Jig 1 gives 5 and "夹具1". Nothing moves on screen.

The wiring is the second piece. I pass the four handlers of a jig into LayoutJig as EventHandler parameters and attach them there. The handlers such as startButton1_Click and portCombo1_Click are probably ordinary (object, EventArgs) methods, so a method group converts to EventHandler without any change to them. Click and TextChanged on Button, ComboBox and RichTextBox are all EventHandler events, so the types fit.

Where I attach them matters. The present code hooks the TextChanged handlers only at the end of InitializeJigView, after LayoutJig has already set the start button's text to Strings.STR_START and the message box's text to "". If I attached them before those Put calls, laying out would raise startButtonN_TextChanged and jigNText_TextChanged during construction, which does not happen today and which those handlers are probably not written for. So the handlers go on at the very end of LayoutJig, after every Put. Between the end of the jig layouts and the old wiring spot the code only builds fileReadlabels, the status strip, the menus and the timers. None of that touches a start button's text or a jig's message box, and the timers cannot tick before the message loop runs. Attaching earlier therefore changes no event that fires. Subscriptions on different controls do not affect one another, and startAllButton.Click stays where it is.

I considered a small jig class or an array of per-jig records to shrink the parameter list. But the fields portCombo1, startButton1, jig1Text and the rest are declared in MainForm and are surely used by name all over the form's logic. A record type would only add a layer while the fields still have to be assigned inline as they are now. Also passing handlers keeps each call a plain, readable statement that names the jig's own methods. A longer parameter list is the lesser cost.

The third duplication is inside LayoutJig itself. The download and test counter boxes are placed by two Put calls that differ only in x, 8 or 125, and title, "下载统计" or "测试统计". Then a single loop fills both boxes with interleaved pairs of caption and value labels. I split that into a static LayoutCounts helper that places one counter box and fills its three captions and three values. LayoutJig calls it once for downloads and once for tests. The helper needs nothing from the instance because Put is already static, so it stays static.

The order of controls should stay the same where it could matter. Within the jig group, dlCounts is still added before testCounts. Within each counter box, the labels are added in the same order as before: caption i, then value i, for i from 0 to 2. The only difference is that the download box is now filled completely before the test box gets its labels. Each box's own Controls collection sees exactly the same sequence, so tab order and z-order inside each box are unchanged. In the jig group the new group box is added to the form before its children are put into it, which is the same as today, where Put(this, …) ran before LayoutJig.

The value texts stay the same: "0" for total and failures, "0%" for the pass rate, chosen by i == 2. For a counter box the helper puts caption "通过率" at 6, 92 and value "0%" at 52, 92 when i is 2, exactly what the old loop gave, since 24 + 2 * 34 is 92. The caption array { "总数", "失败", "通过率" } moves into the helper unchanged.

The summary comment of LayoutJig has to follow. It now describes placing the jig by its number, creating the group box, and attaching the jig's handlers after the texts are set, together with the reason for that order. InitializeJigView's own summary still holds: four jig groups side by side, in the same places.

A test or a quick check should pin down that jigGroup1 to jigGroup4 end up at x 5, 255, 505 and 755 with the titles "夹具1" to "夹具4". It should confirm that clicking each start button and each port chooser still reaches the handler with the matching number, and that constructing MainForm raises no TextChanged handler on the start buttons or message boxes. It should also confirm that the counter labels show "0", "0" and "0%" under "总数", "失败" and "通过率" in both boxes. Finally, the call from the upgrade tool's InitializeComponent into InitializeJigView is unaffected, since that method keeps its name and signature.

@@ -52,26 +52,26 @@
 			tipBeforeLabel = Put(this, new Label(), 8, 114, 490, 20, "");
 			tipAfterLabel = Put(this, new Label(), 505, 114, 490, 20, "");
 
-			jigGroup1 = Put(this, new GroupBox(), 5, 136, 245, 540, "夹具1");
-			LayoutJig(jigGroup1, label1, portCombo1 = new ComboBox(), label2, baudCombo1 = new ComboBox(), new Label(), startButton1 = new Button(), progressBar1 = new ProgressBar(),
+			jigGroup1 = LayoutJig(1, label1, portCombo1 = new ComboBox(), label2, baudCombo1 = new ComboBox(), new Label(), startButton1 = new Button(), progressBar1 = new ProgressBar(),
 				daProcessLabel1 = new Label(), romProcessLabel1, resultMessageLabel1 = new Label(), jig1Text = new RichTextBox(),
 				groupBox2 = new GroupBox(), new[] { label17 = new Label(), label18 = new Label(), label19 = new Label(), dlTotalLabel1 = new Label(), dlFailLabel1 = new Label(), dlPassRateLabel1 = new Label() },
-				groupBox3 = new GroupBox(), new[] { label26 = new Label(), label27 = new Label(), label28 = new Label(), testTotalLabel1 = new Label(), testFailLabel1 = new Label(), testPassRateLabel1 = new Label() });
-			jigGroup2 = Put(this, new GroupBox(), 255, 136, 245, 540, "夹具2");
-			LayoutJig(jigGroup2, label7 = new Label(), portCombo2 = new ComboBox(), label6 = new Label(), baudCombo2 = new ComboBox(), label5 = new Label(), startButton2 = new Button(), progressBar2 = new ProgressBar(),
+				groupBox3 = new GroupBox(), new[] { label26 = new Label(), label27 = new Label(), label28 = new Label(), testTotalLabel1 = new Label(), testFailLabel1 = new Label(), testPassRateLabel1 = new Label() },
+				startButton1_Click, startButton1_TextChanged, portCombo1_Click, jig1Text_TextChanged);
+			jigGroup2 = LayoutJig(2, label7 = new Label(), portCombo2 = new ComboBox(), label6 = new Label(), baudCombo2 = new ComboBox(), label5 = new Label(), startButton2 = new Button(), progressBar2 = new ProgressBar(),
 				daProcessLabel2 = new Label(), romProcessLabel2, resultMessageLabel2 = new Label(), jig2Text = new RichTextBox(),
 				groupBox5 = new GroupBox(), new[] { label32 = new Label(), label33 = new Label(), label34 = new Label(), dlTotalLabel2 = new Label(), dlFailLabel2 = new Label(), dlPassRateLabel2 = new Label() },
-				groupBox4 = new GroupBox(), new[] { label23 = new Label(), label24 = new Label(), label25 = new Label(), testTotalLabel2 = new Label(), testFailLabel2 = new Label(), testPassRateLabel2 = new Label() });
-			jigGroup3 = Put(this, new GroupBox(), 505, 136, 245, 540, "夹具3");
-			LayoutJig(jigGroup3, label10 = new Label(), portCombo3 = new ComboBox(), label9 = new Label(), baudCombo3 = new ComboBox(), label8 = new Label(), startButton3 = new Button(), progressBar3 = new ProgressBar(),
+				groupBox4 = new GroupBox(), new[] { label23 = new Label(), label24 = new Label(), label25 = new Label(), testTotalLabel2 = new Label(), testFailLabel2 = new Label(), testPassRateLabel2 = new Label() },
+				startButton2_Click, startButton2_TextChanged, portCombo2_Click, jig2Text_TextChanged);
+			jigGroup3 = LayoutJig(3, label10 = new Label(), portCombo3 = new ComboBox(), label9 = new Label(), baudCombo3 = new ComboBox(), label8 = new Label(), startButton3 = new Button(), progressBar3 = new ProgressBar(),
 				daProcessLabel3 = new Label(), romProcessLabel3, resultMessageLabel3 = new Label(), jig3Text = new RichTextBox(),
 				groupBox7 = new GroupBox(), new[] { label44 = new Label(), label45 = new Label(), label46 = new Label(), dlTotalLabel3 = new Label(), dlFailLabel3 = new Label(), dlPassRateLabel3 = new Label() },
-				groupBox6 = new GroupBox(), new[] { label38 = new Label(), label39 = new Label(), label40 = new Label(), testTotalLabel3 = new Label(), testFailLabel3 = new Label(), testPassRateLabel3 = new Label() });
-			jigGroup4 = Put(this, new GroupBox(), 755, 136, 245, 540, "夹具4");
-			LayoutJig(jigGroup4, label13 = new Label(), portCombo4 = new ComboBox(), label12 = new Label(), baudCombo4 = new ComboBox(), label11 = new Label(), startButton4 = new Button(), progressBar4 = new ProgressBar(),
+				groupBox6 = new GroupBox(), new[] { label38 = new Label(), label39 = new Label(), label40 = new Label(), testTotalLabel3 = new Label(), testFailLabel3 = new Label(), testPassRateLabel3 = new Label() },
+				startButton3_Click, startButton3_TextChanged, portCombo3_Click, jig3Text_TextChanged);
+			jigGroup4 = LayoutJig(4, label13 = new Label(), portCombo4 = new ComboBox(), label12 = new Label(), baudCombo4 = new ComboBox(), label11 = new Label(), startButton4 = new Button(), progressBar4 = new ProgressBar(),
 				daProcessLabel4 = new Label(), romProcessLabel4 = new Label(), resultMessageLabel4 = new Label(), jig4Text = new RichTextBox(),
 				groupBox9 = new GroupBox(), new[] { label56 = new Label(), label57 = new Label(), label58 = new Label(), dlTotalLabel4 = new Label(), dlFailLabel4 = new Label(), dlPassRateLabel4 = new Label() },
-				groupBox8 = new GroupBox(), new[] { label50 = new Label(), label51 = new Label(), label52 = new Label(), testTotalLabel4 = new Label(), testFailLabel4 = new Label(), testPassRateLabel4 = new Label() });
+				groupBox8 = new GroupBox(), new[] { label50 = new Label(), label51 = new Label(), label52 = new Label(), testTotalLabel4 = new Label(), testFailLabel4 = new Label(), testPassRateLabel4 = new Label() },
+				startButton4_Click, startButton4_TextChanged, portCombo4_Click, jig4Text_TextChanged);
 			fileReadlabels = new Label[] { daProcessLabel1, daProcessLabel2, daProcessLabel3, daProcessLabel4 };
 
 			statusStrip1 = new StatusStrip();
@@ -98,22 +98,6 @@
 			gcTimer = new System.Windows.Forms.Timer(components) { Interval = 60000, Enabled = true };
 			gcTimer.Tick += gcTimer_Tick;
 			startAllButton.Click += button1_Click;
-			startButton1.Click += startButton1_Click;
-			startButton2.Click += startButton2_Click;
-			startButton3.Click += startButton3_Click;
-			startButton4.Click += startButton4_Click;
-			startButton1.TextChanged += startButton1_TextChanged;
-			startButton2.TextChanged += startButton2_TextChanged;
-			startButton3.TextChanged += startButton3_TextChanged;
-			startButton4.TextChanged += startButton4_TextChanged;
-			portCombo1.Click += portCombo1_Click;
-			portCombo2.Click += portCombo2_Click;
-			portCombo3.Click += portCombo3_Click;
-			portCombo4.Click += portCombo4_Click;
-			jig1Text.TextChanged += jig1Text_TextChanged;
-			jig2Text.TextChanged += jig2Text_TextChanged;
-			jig3Text.TextChanged += jig3Text_TextChanged;
-			jig4Text.TextChanged += jig4Text_TextChanged;
 			daFilePathText.MouseDoubleClick += daFilePathText_MouseDoubleClick;
 			romFilePathText.MouseDoubleClick += romFilePathText_MouseDoubleClick;
 			ClientSize = new Size(Math.Max(1010, toolStrip1.PreferredSize.Width), 705);
@@ -137,12 +121,15 @@
 		}
 
 		/// <summary>
-		/// One jig: its port and baud choosers, start button, progress, result, message box and the
-		/// download and test counters (captions first, then values).
+		/// One jig, numbered from 1 and placed in its own column: its group box, port and baud choosers,
+		/// start button, progress, result, message box and the download and test counters. The jig's
+		/// handlers are attached last, once the texts are set, so that laying out raises none of them.
 		/// </summary>
-		private void LayoutJig(GroupBox jig, Label portLabel, ComboBox port, Label baudLabel, ComboBox baud, Label progressLabel, Button start, ProgressBar bar,
-			Label daProcess, Label romProcess, Label result, RichTextBox box, GroupBox dlCounts, Label[] dlLabels, GroupBox testCounts, Label[] testLabels)
+		private GroupBox LayoutJig(int number, Label portLabel, ComboBox port, Label baudLabel, ComboBox baud, Label progressLabel, Button start, ProgressBar bar,
+			Label daProcess, Label romProcess, Label result, RichTextBox box, GroupBox dlCounts, Label[] dlLabels, GroupBox testCounts, Label[] testLabels,
+			EventHandler startClick, EventHandler startTextChanged, EventHandler portClick, EventHandler boxTextChanged)
 		{
+			GroupBox jig = Put(this, new GroupBox(), 5 + (number - 1) * 250, 136, 245, 540, "夹具" + number);
 			Put(jig, portLabel, 8, 22, 50, 20, "串口");
 			Put(jig, port, 60, 18, 175, 24, null).DropDownStyle = ComboBoxStyle.DropDownList;
 			Put(jig, baudLabel, 8, 50, 50, 20, "波特率");
@@ -155,15 +142,26 @@
 			Put(jig, romProcess, 8, 158, 227, 20, "");
 			Put(jig, result, 8, 180, 227, 36, "");
 			Put(jig, box, 8, 220, 227, 170, "");
-			Put(jig, dlCounts, 8, 396, 110, 136, "下载统计");
-			Put(jig, testCounts, 125, 396, 110, 136, "测试统计");
+			LayoutCounts(jig, dlCounts, 8, "下载统计", dlLabels);
+			LayoutCounts(jig, testCounts, 125, "测试统计", testLabels);
+			start.Click += startClick;
+			start.TextChanged += startTextChanged;
+			port.Click += portClick;
+			box.TextChanged += boxTextChanged;
+			return jig;
+		}
+
+		/// <summary>
+		/// One counter box of a jig: three captions, each followed by its value.
+		/// </summary>
+		private static void LayoutCounts(GroupBox jig, GroupBox counts, int x, string title, Label[] labels)
+		{
+			Put(jig, counts, x, 396, 110, 136, title);
 			string[] captions = { "总数", "失败", "通过率" };
 			for (int i = 0; i < 3; i++)
 			{
-				Put(dlCounts, dlLabels[i], 6, 24 + i * 34, 45, 20, captions[i]);
-				Put(dlCounts, dlLabels[i + 3], 52, 24 + i * 34, 55, 20, i == 2 ? "0%" : "0");
-				Put(testCounts, testLabels[i], 6, 24 + i * 34, 45, 20, captions[i]);
-				Put(testCounts, testLabels[i + 3], 52, 24 + i * 34, 55, 20, i == 2 ? "0%" : "0");
+				Put(counts, labels[i], 6, 24 + i * 34, 45, 20, captions[i]);
+				Put(counts, labels[i + 3], 52, 24 + i * 34, 55, 20, i == 2 ? "0%" : "0");
 			}
 		}
 
